The attachments on the customization table's shelf stand in one line at a fixed spacing, so wide ones overlap and a press can land on the neighbour, and the line runs on as more attachments are added. Give each the room its size needs and keep the shelf to a limited width.

Each shelf object is placed at 5.3f + 0.1f * i, at height 1.15f. That spacing knows nothing about the mesh, while the BoxCollider gets the full mesh.bounds.size. Any two neighbouring meshes whose widths average more than 0.1 therefore reach into each other's colliders, and the cursor may pick the wrong attachment. The x position also grows with the index without any limit, so a long list of prefabs drifts ever further from the table's centre at 5.5.

I want the position to follow from the sizes already at hand. A larger constant step would waste room on small parts and still fail for a bigger one, and a fixed grid has the same weakness. Instead I keep a running left edge, advance it by each mesh's width plus a gap of 0.02, and start a new row above when the next one would pass the right edge. The shelf spans 5.25 to 5.75, centred on the table. Attachments in a row share a bottom line rather than a centre line, so the row above only has to clear the tallest one below it, whatever its own height.

Take three meshes 0.2 wide and 0.1 high. Today the first two centres are 5.3 and 5.4, so their boxes share 0.1 of width. With the new layout they are 5.35 and 5.57, and the third would end at 5.89, so it goes to the next row at x 5.35, y 1.27. For meshes 0.08 wide and 0.1 high the step remains 0.1 and the height remains 1.15: the first centre moves only from 5.3 to 5.29, and the sixth wraps instead of standing at 5.8.

A mesh wider than the whole shelf must not wrap from an empty row, so the check also asks that something already stands in the row; such a mesh sticks out on the right, alone. Places stay reserved for every prefab in list order. A test should pin down that no two shelf colliders overlap and that a too-wide mesh leaves no empty row. Two things still have to be checked in the scene: meshes whose pivot is far from their centre, since the layout follows the pivot, and whether high rows sit awkwardly behind a lifted gun, which is held at height 1.3.

@@ -20,6 +20,9 @@
             table.GunPlacementLocator = Place("CustomizationTableTop", new Vector3(5.5f, 1f, 0.7f), table.transform);
             table.InteractionLocator = Place("CustomizationHands", new Vector3(5.5f, 1.3f, 0.6f), table.transform);
             table.InteractionLocator.gameObject.AddComponent<Controllers.ManipulateObject>().mWorkspace = table;
+            // The shelf fills from left to right, each attachment as wide as its mesh; when a row is full the next one starts above it.
+            const float shelfLeft = 5.25f, shelfRight = 5.75f, shelfGap = 0.02f;
+            float nextLeft = shelfLeft, rowBottom = 1.1f, rowHeight = 0f;
             for (int i = 0; i < GameData.AttachmentPrefabs.Count; i++)
             {
                 // A mounted attachment is pressed like the gun's parts (layer GunPart, a collider that fits its mesh) to take it off.
@@ -29,7 +32,17 @@
                 prefab.GetComponent<BoxCollider>().size = mesh.bounds.size;
                 Attachment att = prefab.GetComponent<Attachment>();
                 GameObject shelf = Make.Go("Shelf " + att.name, room, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(Outlinable), typeof(PresentOwnedAttachment));
-                shelf.transform.position = new Vector3(5.3f + 0.1f * i, 1.15f, 0.7f);
+                Vector3 size = mesh.bounds.size;
+                // An attachment wider than the whole shelf still gets a row, alone.
+                if (nextLeft > shelfLeft && nextLeft + size.x > shelfRight)
+                {
+                    nextLeft = shelfLeft;
+                    rowBottom += rowHeight + shelfGap;
+                    rowHeight = 0f;
+                }
+                shelf.transform.position = new Vector3(nextLeft + size.x / 2f, rowBottom + size.y / 2f, 0.7f);
+                nextLeft += size.x + shelfGap;
+                rowHeight = Mathf.Max(rowHeight, size.y);
                 shelf.layer = 9;
                 shelf.GetComponent<MeshFilter>().sharedMesh = mesh;
                 shelf.GetComponent<BoxCollider>().size = mesh.bounds.size;
